The citation panel always opens on MLA. The reader builds a fresh citation view each time the panel is shown, so a user who works in APA or Chicago has to pick that tab again every time, even within the same run and for the same book. The panel should remember the style last chosen and, when it opens again during that run, show that style's citation with its tab highlighted. Copying from a freshly opened panel should then record the insight event for the style actually on screen. Nothing needs to be saved across restarts.

Today the style lives in the instance field `citation`, which is initialised to "MLA". The constructor paints the MLA label with the highlight colour #0F5DD5 and calls `loadCitation`, which switches on `citation` to fill `txtContent`. The reader view creates a brand-new `citationView` whenever it puts the panel into `citationPanel.Child`, so every instance starts on MLA. Any choice the user made in an earlier instance disappears with that instance.

The cause is that the choice is only held per instance. The fix is to keep one copy of it that outlives the view, and to have new instances start from it. A static field on the class does that with no change to any other file. It lasts for the whole process, which matches "remember for this run", and it writes nothing to disk, so no stored format or setting changes. I considered a property on `ReaderViewModel` instead, but that means changing a class outside this file. It would also tie the choice to the reader's state for no benefit, so the static field is the smaller and more local option.

I add `static string lastCitation = "MLA"` and initialise the instance field from it, `string citation = lastCitation;`. Static fields are set before any instance field initialiser runs, so this is safe. On the very first open it still gives "MLA", which means first-open behaviour is unchanged. The doc comment on `citation` currently says it starts as MLA to match the tab the constructor highlights. That becomes false, so I rewrite it to say it starts as the remembered style. The remark about `loadCitation` ignoring unknown values stays.

The constructor has to highlight whichever tab matches the starting style, not always MLA. Today it sets only MLA's foreground and leaves APA and Chicago with whatever the markup gives them. I want to keep that exactly when the remembered style is MLA. So the constructor sets only the selected label to #0F5DD5 and leaves the other two alone, choosing APA, Chicago or, as the fallback, MLA. I deliberately do not apply the mode-based idle colours here. Before, the constructor never touched the idle labels, and doing so now would override whatever the markup or the merged ePub resources give them on open. The brush is still set before the ePub dictionary swap, in the same order as before.

Every tab click also has to record the choice. The three handlers are currently near-identical copies: set `citation`, call `loadCitation`, then a three-way branch on `Model.OfflineModel.Instance.ePubMode` that paints the clicked label #0F5DD5 and the other two #808080, #cc5b23 or #FFFFFF for Normal, Sepia and Night. I could add `lastCitation = ...` to each one, but the real step is "select a style", and that step now has one more part. So I pull it into one private method, `selectCitation(style)`. It sets `citation` and `lastCitation`, calls `loadCitation` and then recolours. Each handler becomes a one-line call. The handler names and signatures stay as they are, because the markup wires them up by name.

The recolouring moves into `applyTabColors`. It picks the idle colour string from the same three mode comparisons, in the same order. If none match it returns without touching any label, which keeps today's rule that an unknown mode leaves the colours as they were. Otherwise it sets each label to #0F5DD5 if `citation` names it and to the idle colour if not. After a click, `citation` equals the clicked style, so each label gets exactly the colour the old per-handler branch gave it. As before, a new `SolidColorBrush` is created per label. The order also stays the same: the text is rebuilt first and the colours second.

Testing the label against `citation` means I never pass the label objects around. That matters because the three labels come from the markup and I only rely on them having a `Foreground`. A helper taking a `TextBlock` or `Control` would have to assume which of the two they are. Comparing strings inside the class avoids that question.

`Copy_Click` needs no change. It already reads `citation` to choose between APACITATION, MLACITATION and CHICAGOCITATION. Because a new view now starts on the remembered style, copying straight after opening records the event for the style on screen. Before, it recorded MLACITATION whenever the user had not clicked a tab in that instance. That is a visible difference, but it is the one the task asks for, and in the old behaviour the recorded style already matched the shown text.

Here is an example. Say the book has author "A", `published_date_str` "2020" and title "T", and the account matching its `site_id` has publisher name "P". The user clicks APA and `txtContent` shows "A.(2020).T.P". They close the panel and the reader builds a new `citationView`. With the present lines, `citation` is "MLA", the text is rebuilt in MLA form, and MLA is blue. With the new lines, `citation` is taken from `lastCitation`, which is "APA". `loadCitation` shows "A.(2020).T.P" again, and only APA is painted #0F5DD5. Pressing copy then records APACITATION.

A second case is a user who never clicks a tab. `lastCitation` is still "MLA", so the new view behaves exactly as it does now: MLA is the only label the constructor recolours, and the MLA text is shown. Clicking Chicago in Sepia mode gives Chicago #0F5DD5 and MLA and APA #cc5b23, the same as the old Chicago handler.

There are a few edge cases. The remembered style is shared across books, since it lives on the class and not on the book. That seems right, because a citation style is a user preference and not a property of a book. It is reset only when the process restarts. Everything runs on the UI thread, as these are mouse handlers and a constructor, so the static field needs no locking. The designer path still skips everything, because the constructor's highlighting stays inside the `GetIsInDesignMode` check. Only the three literal style names ever reach `lastCitation`, so the constructor's fallback to MLA is only there for safety.

I also update the header comment. It describes what a tab click does, and it should now say that the choice carries over to views opened later in the same run. The summary on the first handler, which explained the shared colour pattern, moves onto `applyTabColors`. The handlers get short summaries that point at `selectCitation`.

A test should pin down several things. A new view starts on MLA when nothing was chosen. After `APA_MouseLeftButtonDown` on one instance, a new instance has `txtContent` equal to the APA text and the APA label highlighted. `Copy_Click` on that new instance records APACITATION. Clicking each tab in each of the three modes should give the same three foregrounds as before, and with an unrecognised mode a click should change the text but leave all three colours untouched. Because the field is static, such tests must reset it by clicking MLA first, or tests will leak state into each other.

@@ -2,7 +2,8 @@
  * Shows a citation in MLA, APA or Chicago style for the book open in the reader, and lets the user
  * copy it. The citation field holds the chosen style. Each tab click sets it, calls loadCitation
  * to rebuild txtContent from ReaderViewModel.Instance.Book, and recolors the three tab labels for
- * the current ePub mode. Copying records a scholar insight event for the chosen style:
+ * the current ePub mode. The choice is also remembered for the rest of the run, so a view opened
+ * later starts on the last chosen style. Copying records a scholar insight event for the chosen style:
  * CitiationCopiedInsight fills a ScholarInsightModel from the reader's book, the matching shelf
  * entry in BooksViewModel and the shared OfflineModel, then hands it to ScholarInsightCommand.
  */
@@ -26,10 +27,17 @@
     public partial class citationView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Starts as MLA to match the tab the constructor highlights. loadCitation switches on this
-        /// exact text, so any other value leaves the shown citation unchanged.
-        /// </summary>
-        string citation = "MLA";
+        /// The style last chosen in any citationView during this run. A new view starts on it, so
+        /// reopening the citation panel keeps the style picked before. Starts as MLA and is not saved
+        /// anywhere.
+        /// </summary>
+        static string lastCitation = "MLA";
+
+        /// <summary>
+        /// Starts as the remembered style, and the constructor highlights the matching tab.
+        /// loadCitation switches on this exact text, so any other value leaves the shown citation unchanged.
+        /// </summary>
+        string citation = lastCitation;
 
         /// <summary>
 		/// Initializes a new instance of the citationView class.
@@ -43,7 +51,14 @@
             // shared models.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
+                // Only the remembered style's tab is highlighted. The other two keep the colors
+                // the markup gives them, as on a first open.
+                if (citation == "APA")
+                    APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
+                else if (citation == "Chicago")
+                    Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
+                else
+                    MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
 
                 // EPUB books have every merged dictionary replaced with the single one from
                 // ePubResourceChecking, so only that set's resources are merged into this view.
@@ -162,91 +177,62 @@
         }
 
         /// <summary>
-        /// Each tab handler follows the same pattern. The clicked label always gets the same
-        /// highlight color, and the other two get the idle color for the current mode. If ePubMode
-        /// matches none of the three modes, the citation still changes but the colors stay as they
-        /// were.
+        /// Makes MLA the current style through selectCitation.
         /// </summary>
         private void MLA_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            citation = "MLA";
+            selectCitation("MLA");
+        }
+
+        /// <summary>
+        /// Makes APA the current style through selectCitation.
+        /// </summary>
+        private void APA_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            selectCitation("APA");
+        }
+
+        /// <summary>
+        /// Makes Chicago the current style through selectCitation.
+        /// </summary>
+        private void Chicago_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            selectCitation("Chicago");
+        }
+
+        /// <summary>
+        /// Makes style the current citation, remembers it for views opened later in this run,
+        /// rebuilds the shown text and then recolors the tabs.
+        /// </summary>
+        private void selectCitation(string style)
+        {
+            citation = style;
+            lastCitation = style;
             loadCitation();
-
+            applyTabColors();
+        }
+
+        /// <summary>
+        /// The label named by citation gets the highlight color, and the other two get the idle
+        /// color for the current mode. If ePubMode matches none of the three modes, the colors stay
+        /// as they were.
+        /// </summary>
+        private void applyTabColors()
+        {
+            string idleColor = null;
             if (Model.OfflineModel.Instance.ePubMode == Enum.ePubModes.Normal.Value)
-            {
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
-                APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-                Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-            }
+                idleColor = "#808080";
             else if (Model.OfflineModel.Instance.ePubMode == Enum.ePubModes.Sepia.Value)
-            {
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
-                APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-                Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-            }
+                idleColor = "#cc5b23";
             else if (Model.OfflineModel.Instance.ePubMode == Enum.ePubModes.Night.Value)
-            {
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
-                APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
-
-        }
-
-        /// <summary>
-        /// Same pattern as the MLA handler, with APA as the highlighted label.
-        /// </summary>
-        private void APA_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            citation = "APA";
-            loadCitation();
-
-            if (Model.OfflineModel.Instance.ePubMode == Enum.ePubModes.Normal.Value)
-            {
-                APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-                Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-            }
-            else if (Model.OfflineModel.Instance.ePubMode == Enum.ePubModes.Sepia.Value)
-            {
-                APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-                Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-            }
-            else if (Model.OfflineModel.Instance.ePubMode == Enum.ePubModes.Night.Value)
-            {
-                APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again, with Chicago as the highlighted label.
-        /// </summary>
-        private void Chicago_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            citation = "Chicago";
-            loadCitation();
-
-            if (Model.OfflineModel.Instance.ePubMode == Enum.ePubModes.Normal.Value)
-            {
-                Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-                APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-            }
-            else if (Model.OfflineModel.Instance.ePubMode == Enum.ePubModes.Sepia.Value)
-            {
-                Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-                APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cc5b23"));
-            }
-            else if (Model.OfflineModel.Instance.ePubMode == Enum.ePubModes.Night.Value)
-            {
-                Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
-                MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-                APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
+                idleColor = "#FFFFFF";
+
+            if (idleColor == null)
+                return;
+
+            MLA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(citation == "MLA" ? "#0F5DD5" : idleColor));
+            APA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(citation == "APA" ? "#0F5DD5" : idleColor));
+            Chicago.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(citation == "Chicago" ? "#0F5DD5" : idleColor));
         }
 
 
